GetDataHashCode in the structure base class is harder to read than its job deserves. The averaging of the comparison fields sits several levels deep inside a length check and two null checks, while the short case of no comparison fields hangs off an else at the very end, far from the comment that explains it. Please simplify the method so the special case, the value of a single field and the averaging can each be read on their own, with the explanations next to the code they concern. Every hash value must stay exactly as it is today.

GetDataHashCode does three things at once. It decides whether there are any comparison fields, it works out what each field adds to a sum, and it divides that sum by the number of fields. All of this is nested: the loop sits inside the check on zcuFix, the lookup sits inside a check for a null name, and the addition sits inside a further check for a null value. The one line that does the real work is four blocks deep.

The case without comparison fields suffers most. The comment above the condition explains that the structure object's own hash is used, but the condition below it tests for the opposite, and the line the comment describes only appears in the else at the bottom. Turning the condition around into an early return puts the statement directly under its explanation. Since zcuFix is an array length it is never negative, so testing for zero is the exact complement of testing for greater than zero.

That early return must keep calling base.GetHashCode(). It would be tempting to write GetHashCode() when moving the line, but that is a virtual call, and a derived structure with its own override would then return something else. With base the result stays the one every holder sharing the structure instance gets now.

The per-field rule is a small function in its own right: a null name gives 0, a null value gives 0, anything else gives its hash code. I take it out into a private static method, GetFieldHashCode, which needs only the data holder and the field name. The loop then shrinks to one addition per field. Using continue inside the loop would also flatten the nesting, but it would leave the null rules mixed in with the summing, and that mixture is what makes the method slow to read. Being private, the new method adds nothing to what derived structures see or must implement.

I also considered replacing the loop with the LINQ operators and decided against it. Enumerable.Sum over int values throws on overflow, and Enumerable.Average returns a double, which Convert.ToInt32 rounds instead of truncating. Two fields with hash codes 2000000000 each show why the long matters: the sum is 4000000000, beyond the int range, yet the average is 2000000000 and fits. The explicit long and the integer division therefore stay. The remark about the overflow is an implementation detail, so it moves from the summary to the declaration of yi, while the summary keeps the rules that determine the result.

A concrete input confirms that the values do not move. Take three names where the first field holds the int 7, the second name is null and the third field holds null. At present only the first pass reaches the addition, so yi is 7, the divisor is 3 and the result is 2. With the new lines the three passes add 7, 0 and 0, the divisor is still 3 and the result is still 2. For two fields holding the ints -7 and 0 both forms compute -7 / 2 and return -3, because the division truncates toward zero.

The order of the lookups does not change either: BaseGet is called once per non-null name, in array order, with the same null second argument, and it is never called for a null name. The data holder base class returns the result of this method from its own code by passing itself in, so the signature and the virtual modifier have to stay, and they do. Nothing else needs to change alongside this.

A test should pin down the averages above, including the null name that still counts in the divisor, the pair of large values that would overflow an int, and the negative truncation. It should also check that two holders sharing one structure without comparison fields get the same value, ideally with a structure that overrides GetHashCode, since that is the one place where a careless rewrite would go unnoticed.

@@ -76,8 +76,7 @@
         /// <summary>
         /// Averages the hash codes of the comparison fields. Example: three fields with hash codes
         /// 10, 20 and 30 give 60 / 3 = 20. Null names and null values add 0 but still count in the
-        /// divisor. The sum is kept in a long so it cannot overflow, and an average of int values
-        /// always fits back into an int. Integer division truncates toward zero.
+        /// divisor. Integer division truncates toward zero.
         /// </summary>
         public virtual int GetDataHashCode(UniversalDataHolderBase yDataContent)
             {
@@ -85,24 +84,31 @@
             int zcuFix = zVergleichsfelderArray.Length;
             // Without comparison fields the structure object's own hash is used, so every holder
             // sharing this structure instance gets the same value.
-            if (zcuFix > 0)
+            if (zcuFix == 0)
+                return base.GetHashCode();
+
+            // The sum is kept in a long so it cannot overflow, and an average of int values
+            // always fits back into an int.
+            long yi=0;
+            foreach (string zFieldName in zVergleichsfelderArray)
                 {
-                long yi=0;
-                foreach (string zFieldName in zVergleichsfelderArray)
-                    {
-                    if (zFieldName != null)
-                        {
-                        object zyhoWert = yDataContent.BaseGet(zFieldName, null);          
-                        if (zyhoWert != null)
-                            {
-                            yi += zyhoWert.GetHashCode();
-                            }
-                        }
-                    }
-                return Convert.ToInt32(yi/zcuFix);
+                yi += GetFieldHashCode(yDataContent, zFieldName);
+                }
+            return Convert.ToInt32(yi/zcuFix);
             }
-            else
-                return base.GetHashCode();
+
+
+        /// <summary>
+        /// Returns what a single comparison field adds to the sum in GetDataHashCode:
+        /// the hash code of its value, or 0 for a null name or a null value.
+        /// </summary>
+        private static int GetFieldHashCode(UniversalDataHolderBase yDataContent, string yFieldName)
+            {
+            if (yFieldName == null)
+                return 0;
+
+            object zyhoWert = yDataContent.BaseGet(yFieldName, null);
+            return zyhoWert == null ? 0 : zyhoWert.GetHashCode();
             }
 
 
